The job tests check only the first step of several flows and never follow them through. The menu test jumps from 50% straight to the main scene. The game over test never checks that the ad stays at one. Nothing checks that a restart, whether mid-round or after a game over, really resets the countdown and brings a fresh wave. Health is checked after one contact only. Only one zombie is ever removed at the finish. Each of these flows needs to be traced step by step, so that a regression in a later stage cannot go unnoticed.

Every test here drives the game through `Example.Run` lines and compares the last status string. Most of them stop after the first interesting step. `PlayFromMenuShowsProgressThenLoadsMain` asserts 25% after the press and 50% after `wait 0.02`. It then covers the last two frames with one `wait 0.04` and only checks that the status starts with "main |". The comment in `InMain` claims that this test traces the 0.5, 0.75 and 1.0 frames step by step, but the 75% frame is never observed. If loading skipped that frame, or showed a wrong percentage there, the test would still pass.

I split that final wait into two frames of 0.02. The status after the first one should be "menu | Loading Game Progress 75%... | ProgressBar 0.75 | LoadingCanvas on", built the same way as the 25% and 50% lines. The second frame should then start with "main |". This also makes the comment in `InMain` true instead of aspirational, so I leave that comment as it stands.

Counting parts of the status is done inline in one place: `Run("wait 1.2").Split(" | ").Count(part => part.StartsWith("zombie 20.0 "))`. I need the same count in more places now. So I add a small `Count(status, start)` helper next to `Run`, which splits on " | " and counts the parts beginning with the given text. I rewrite the existing expression through it. That gives the same number, so the check is not loosened. The prefix must keep its trailing space. "zombies 11" starts with "zombie" but not with "zombie " followed by a digit, so "zombie " counts listed zombies and never the total.

`ZombieWaveComesOnceWhenTheCountdownRunsOut` ends with a restart followed by `wait 121` and checks only "zombies 11". That would also pass if the restart left stale zombies at odd places or spawned them somewhere else. I keep that status in a local and also require eleven parts starting with "zombie 20.0 ". The timing matches the first wave. The press takes a frame and then 121 seconds pass, against 0.02 plus 121 in the first round. The first round shows no zombie at 119.82 and eleven at 20.0 by 121.02, so the second wave should look the same.

A gap nobody covers is a restart in the middle of a round. If `RestartGame` reset the time bar's display but not the countdown behind it, no current test would notice. The only restart test waits 121 seconds, which passes either way. The new test waits 60 seconds in main, where the bar reads 0.50 as in the wave test. It restarts and expects "TimeBar 1.00 | Controller on | Bar on | GameOver off | Player 0 0 | zombies 0". It then replays the wave timeline: 0.50 after another 60, still "zombies 0" after 59.8 more, and "zombies 11" after 1.2 more. Without a real reset, the wave would arrive somewhere inside the second 60-second wait. With it, the wave comes only after the full 119.82 to 121.02 window again.

`GameOverShowsOneAdAndRefillsHealth` promises one ad in its name, but it stops one second after the game over. If the ad were shown on every frame or every second while the game over screen stays up, "ads 1" would still hold at that moment. I add a `wait 5` and require "GameOver on | Player 0 0 | zombies 11 | ads 1 |" again. That text is taken from the preceding assertion, so it depends on no format I have not already seen.

Restarting after a game over is a separate path from the mid-round one. `StartGameResetsTheRound` uses `StartGame` after a game over, but nothing uses `RestartGame` there. The new test reaches the game over state exactly as the ad test does: `wait 121`, `touch 100`, `touch 401`, `wait 1`. At that point health has been refilled and "ads 1" is shown. Pressing `GameManager RestartGame` should bring back "HealthBar 1.00 | TimeBar 1.00 | Controller on | Bar on | GameOver off | Player 0 0 | zombies 0". Then 60 plus 61 seconds should bring eleven zombies at 20.0 again. This pins down that the controller and bar come back and the game over panel goes away. I deliberately assert nothing about the ad count after the restart. `StartGameResetsTheRound` shows "ads 1" right after `StartGame` following a game over, and from what is here I cannot tell whether that ad came from the game over or from the start. Guessing would make the test fragile.

Health drain is checked after a single `touch 100`, which gives 0.80. I add a test that touches three times. Going by the existing numbers, 100 of touch drains 0.2, and 401 more from 0.80 ends the game. So two touches of 100 should read "HealthBar 0.60" with "GameOver off", and `touch 301` should then end the game. The game over test shows that the health bar keeps its last value once the game ends: it still reads 0.80 after the fatal `touch 401`. So the final status should contain "HealthBar 0.60 | TimeBar -0.00 | Controller off | Bar off | GameOver on". I pick 301 rather than 300 so the drain lands just past zero and not exactly on it, which would rest on float rounding.

Like the other contact tests, it first waits 121 seconds in main. The tests that touch all do so only after the wave has come, so contact probably needs zombies present. I keep that precondition rather than find out.

`ZombieReachingTheFinishIsRemoved` removes one zombie and sees "zombies 10". A bug that only handled the first arrival, such as a flag set once, would not show. A second `enter Zombie(Clone)` should give "zombies 9". The status should then list exactly nine parts beginning with "zombie ", which checks that the removed objects are really gone from the listing and not only from the total. This relies on `Run` advancing at least a frame per line, so the first destroyed clone is no longer found by name. That is probably so, since the existing single enter is already reflected in the same call's status.

An example makes the mid-round case concrete. Under the present tests, a countdown that resets only its display would give "TimeBar 1.00" after the restart press, and every existing assertion would still pass. Under the new test, the same bug fails at the "wait 60" after the restart, or at "zombies 0" after 59.8 more, because eleven zombies would already be listed. For the finish case, a second enter today is simply not tried. The new lines expect "zombies 9" and a count of 9.

None of this touches `Run`, `InMain`, the constructor or the ad counter reset, and no existing assertion is weakened. The only rewritten check computes the same count through the helper.

@@ -27,6 +27,13 @@
 		return lines.Select(example.Run).ToList().Last();
 	}
 
+	// Counts the parts of a status, which are separated by " | ", that start with the given text.
+	// Keep the trailing space in prefixes such as "zombie ", so that "zombies 11" is not counted.
+	int Count(string status, string start)
+	{
+		return status.Split(" | ").Count(part => part.StartsWith(start));
+	}
+
 	string InMain(params string[] lines)
 	{
 		// The press frame raises load progress to 0.25 and the three frames of wait 0.06 raise it
@@ -42,7 +49,8 @@
 		Assert.Equal("menu | Loading Game Progress 25%... | ProgressBar 0.25 | LoadingCanvas on", Run("press LoadingScreen StartGame"));
 		Assert.False(GameObject.Find("Menu"));
 		Assert.Equal("menu | Loading Game Progress 50%... | ProgressBar 0.50 | LoadingCanvas on", Run("wait 0.02"));
-		Assert.StartsWith("main |", Run("wait 0.04"));
+		Assert.Equal("menu | Loading Game Progress 75%... | ProgressBar 0.75 | LoadingCanvas on", Run("wait 0.02"));
+		Assert.StartsWith("main |", Run("wait 0.02"));
 	}
 
 	[Fact]
@@ -63,10 +71,24 @@
 		// After 0.02 + 60 + 59.8 = 119.82 seconds of frames in main there is no zombie; by 121.02
 		// there are eleven, each 20.0 from the player at the origin, the distance of every spawn
 		// point.
-		Assert.Equal(11, Run("wait 1.2").Split(" | ").Count(part => part.StartsWith("zombie 20.0 ")));
+		Assert.Equal(11, Count(Run("wait 1.2"), "zombie 20.0 "));
 		Assert.Contains("zombies 11", Run("wait 60"));
 		Assert.Contains("TimeBar 1.00 | Controller on | Bar on | GameOver off | Player 0 0 | zombies 0", Run("press GameManager RestartGame"));
-		Assert.Contains("zombies 11", Run("wait 121"));
+		// The second wave comes at the same spawn points as the first, each 20.0 from the player.
+		string again = Run("wait 121");
+		Assert.Contains("zombies 11", again);
+		Assert.Equal(11, Count(again, "zombie 20.0 "));
+	}
+
+	[Fact]
+	public void RestartingMidRoundRestartsTheCountdown()
+	{
+		Assert.Contains("TimeBar 0.50", InMain("wait 60"));
+		Assert.Contains("TimeBar 1.00 | Controller on | Bar on | GameOver off | Player 0 0 | zombies 0", Run("press GameManager RestartGame"));
+		// Had only the bar been reset, the wave would come within the next 60 seconds.
+		Assert.Contains("TimeBar 0.50 | Controller on", Run("wait 60"));
+		Assert.Contains("zombies 0", Run("wait 59.8"));
+		Assert.Contains("zombies 11", Run("wait 1.2"));
 	}
 
 	[Fact]
@@ -100,6 +122,32 @@
 	{
 		Assert.Contains("HealthBar 0.80 | TimeBar -0.00 | Controller off | Bar off | GameOver on", InMain("wait 121", "touch 100", "touch 401"));
 		Assert.Contains("HealthBar 1.00 | TimeBar -0.00 | Controller off | Bar off | GameOver on | Player 0 0 | zombies 11 | ads 1 |", Run("wait 1"));
+		// However long the game over screen stays, no second ad is shown.
+		Assert.Contains("GameOver on | Player 0 0 | zombies 11 | ads 1 |", Run("wait 5"));
+	}
+
+	[Fact]
+	public void RestartAfterGameOverClearsTheScreenAndBringsANewWave()
+	{
+		Assert.Contains("GameOver on | Player 0 0 | zombies 11 | ads 1 |", InMain("wait 121", "touch 100", "touch 401", "wait 1"));
+		Assert.Contains("HealthBar 1.00 | TimeBar 1.00 | Controller on | Bar on | GameOver off | Player 0 0 | zombies 0", Run("press GameManager RestartGame"));
+		Assert.Contains("zombies 0", Run("wait 60"));
+		Assert.Equal(11, Count(Run("wait 61"), "zombie 20.0 "));
+	}
+
+	[Fact]
+	public void EachContactDrainsHealthUntilTheGameIsOver()
+	{
+		InMain("wait 121");
+		string first = Run("touch 100");
+		Assert.Contains("HealthBar 0.80", first);
+		Assert.Contains("GameOver off", first);
+		string second = Run("touch 100");
+		Assert.Contains("HealthBar 0.60", second);
+		Assert.Contains("GameOver off", second);
+		// 301 rather than 300, so that health ends just below zero and not on it. As in
+		// GameOverShowsOneAdAndRefillsHealth, the bar keeps its last value once the game is over.
+		Assert.Contains("HealthBar 0.60 | TimeBar -0.00 | Controller off | Bar off | GameOver on", Run("touch 301"));
 	}
 
 	[Fact]
@@ -123,5 +171,9 @@
 	public void ZombieReachingTheFinishIsRemoved()
 	{
 		Assert.Contains("zombies 10", InMain("wait 121", "enter Zombie(Clone)"));
+		// A second arrival is removed too, and the removed zombies drop out of the listing.
+		string status = Run("enter Zombie(Clone)");
+		Assert.Contains("zombies 9", status);
+		Assert.Equal(9, Count(status, "zombie "));
 	}
 }
